Cloning a changed-node tree only finishes its move handling when the root has children. If the tree is a single moved node, the clone is recorded as moved, but its references are never resolved, so the caller gets a copy in a different state from one cloned out of a larger tree. Check-in works on these clones, so the outcome should not depend on the shape of the tree. Every clone should have its move references resolved exactly once, after copying is finished, whatever the root looks like. Results for trees with children must stay as they are.

Clone does two jobs in one method body. It copies nodes, and it sees to it that the copied nodes end up with move references that belong to the copy. The second job has two halves: CloneNode hands each moved clone to the MovedReferencesBuilder through CheckChangedNode, and a single call to ResolveMoveReferences at the bottom of Clone completes the work. The two halves only make sense together, because a registration that nobody resolves has no visible purpose.

The cause of the problem is the guard near the top. The root is cloned first, and that already registers it when node.Moved is true. Right after that, a root whose HasChildren is false makes the method return the result. The guard is there to avoid walking a node with nothing beneath it, which is reasonable, but it also jumps over the resolve call, which has nothing to do with walking children.

Take a root that is a single moved file. Under the present lines CloneNode calls CheckChangedNode once, HasChildren is false, and Clone returns with ResolveMoveReferences called zero times. Under the new lines the same root is registered once, nothing is queued, the loop body never runs, and ResolveMoveReferences is called once before the clone is handed back. Now take a root directory with two children that are both marked as moved. Today both children are registered, both are attached, and the references are resolved once after the loop. With the new lines the count and the order are the same: two registrations, then one resolve.

The smallest remedy would be to repeat the resolve call inside the early return. I don't like that, because it leaves two exits that each have to remember the same closing step, which is how the gap arose. I prefer to separate the two jobs. Clone creates the builder, asks CloneTree for the complete copy, resolves, and returns. CloneTree does the breadth-first walk and knows nothing of resolving. However CloneTree leaves, now or after some later change, a normal return always leads to the resolve step.

The HasChildren test itself has to survive. The present code never touches Children on a node that reports no children, neither for the root nor inside the loop, and I don't know what Children yields for such a node; it could well be null. So I keep that rule and put it in one small helper, EnqueueDir, used for the root and for each child. The root then stops being a special case: a childless one simply leaves the queue empty and the while loop ends at once. The queue order stays breadth-first, since the helper enqueues at the same moment as before, after the child has been attached.

Registration stays in CloneNode, where the source node's Moved flag is at hand. It would be wrong to resolve there, since the other end of a move may sit in a directory that is still waiting in the queue. I add a short comment at that spot, because the split between registering and resolving is now spread over two methods and is easy to misread. The header comment and the remark about who attaches children also need to change, as the walk now belongs to CloneTree.

One thing to consider is whether the builder copes with what it will now receive. For an unmoved single node it has no registrations at all when asked to resolve, but that already happens today for any tree with children and no moves. For a moved single node it holds exactly one registration, and a moved root with one unmoved child already puts it in that state today. So no new builder state arises from this. What resolving does with a move whose other end is absent is decided in the builder, and it still has to be checked that it leaves such a node in a sensible condition.

Callers need no change. CheckinOperation calls Clone with a tree and assigns the returned ChangedNode, in one place passing in a head tree that probably came from an earlier clone. The name, the parameter and the return type all stay, and so do the fields copied onto each node, including the shared CheckinData reference. Cloning a clone benefits in the same way, because the second pass also resolves its own registrations whatever the shape of the root.

A test should pin down the childless moved root first: its clone should come out in the same move state as the clone of an equal moved root that has one unmoved child. Next to it I want a childless unmoved root that clones without trouble, and a tree in which the two ends of a move sit in different directories at different depths, checking that the references in the copy point at nodes of the copy and not at the source tree. A plain nested tree with no moves, compared for names and child order, guards the walk itself.

@@ -1,9 +1,9 @@
 /*
- * Deep-copies a changed-node tree breadth-first and keeps move links valid in the copy. Clone
+ * Deep-copies a changed-node tree breadth-first and keeps move links valid in the copy. CloneTree
  * copies the root, then walks source and target directories in pairs, attaching each cloned child
  * without checks. Moved nodes are registered with a MovedReferencesBuilder as they are cloned.
- * References are resolved only after the whole tree exists, so both ends of every move are present
- * by then.
+ * Clone resolves the references only after CloneTree has returned the whole tree, so both ends of
+ * a move within the tree are present by then. A root without children takes the same path.
  */
 namespace WebAdmin.WorkspaceApi.Controllers.Uvcs.CheckIn
 {
@@ -17,13 +17,23 @@
         internal static ChangedNode Clone(ChangedNode chgTree)
         {
             MovedReferencesBuilder movedRefsBuilder = new MovedReferencesBuilder();
+            ChangedNode result = CloneTree(chgTree, movedRefsBuilder);
+
+            // Needed for every tree: the root itself can be a moved node, even without children.
+            movedRefsBuilder.ResolveMoveReferences();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the whole tree and registers its moved nodes, leaving their references unresolved.
+        /// </summary>
+        static ChangedNode CloneTree(ChangedNode chgTree, MovedReferencesBuilder movedRefsBuilder)
+        {
             ChangedNode result = CloneNode(chgTree, movedRefsBuilder);
 
-            if (!chgTree.HasChildren)
-                return result;
-
             Queue<DirNodes> dirsToClone = new Queue<DirNodes>();
-            dirsToClone.Enqueue(new DirNodes(chgTree, result));
+            EnqueueDir(dirsToClone, chgTree, result);
 
             while (dirsToClone.Count > 0)
             {
@@ -34,28 +44,37 @@
                     ChangedNode clonedChild = CloneNode(child, movedRefsBuilder);
                     dirNodes.TargetNode.AddChildWithoutChecks(clonedChild);
 
-                    if (!child.HasChildren)
-                        continue;
-
-                    dirsToClone.Enqueue(new DirNodes(child, clonedChild));
+                    EnqueueDir(dirsToClone, child, clonedChild);
                 }
             }
 
-            movedRefsBuilder.ResolveMoveReferences();
+            return result;
+        }
 
-            return result;
+        /// <summary>
+        /// Queues a node and its clone, unless the node has no children left to copy.
+        /// </summary>
+        static void EnqueueDir(
+            Queue<DirNodes> dirsToClone, ChangedNode sourceNode, ChangedNode targetNode)
+        {
+            if (!sourceNode.HasChildren)
+                return;
+
+            dirsToClone.Enqueue(new DirNodes(sourceNode, targetNode));
         }
 
         static ChangedNode CloneNode(ChangedNode node, MovedReferencesBuilder movedRefsBuilder)
         {
             // Copies name, revision, status, protection, checkout flag and xlink. CheckinData is a
-            // shared reference, not a copy, and children are attached by Clone.
+            // shared reference, not a copy, and children are attached by CloneTree.
             var result = new ChangedNode(node.Name, node.RevInfo, node.Status);
             result.ItemFSProtection = node.ItemFSProtection;
             result.CheckedOut = node.CheckedOut;
             result.CheckinData = node.CheckinData;
             result.Xlink = node.Xlink;
 
+            // Only registered here: the other end of the move may not be cloned yet, so the
+            // references are resolved by Clone.
             if (node.Moved)
                 movedRefsBuilder.CheckChangedNode(result);
 
